The viewer can be sized and placed from the command line, but there is no way to say which monitor it should open on. Whoever sets up a machine with several displays has to work out desktop coordinates by hand and redo them when a display's resolution or position changes. Add a `/screen=number` switch that opens the window on that monitor, counting from 1, left to right. With it, `/x` and `/y` should be measured from that monitor's usable area, whatever the order of the switches. A number with no matching monitor should give a message and stop. Mention the switch in the usage text. Command lines without it must behave as before.

Today the position switches are as direct as they can be: `/x=` is parsed and assigned to `form.Left`, `/y=` is parsed and assigned to `form.Top`. Both are plain desktop coordinates, and nothing in the argument handling knows about monitors. To reach a second display, the person writing the shortcut has to know where that display begins on the combined desktop and add it in. The number that results is only right for one arrangement of screens.

Take two displays side by side, where the left one is 1920 pixels wide and the right one's working area starts at 1920, 0. With the present lines, `/x=100 /y=50` gives `Left` 100 and `Top` 50, which is on the left display, and the right one needs `/x=2020`. With the new switch, `/screen=2 /x=100 /y=50` gives `Left` 2020 and `Top` 50. If the left display is later swapped for a wider one, the same command line still lands 100 pixels in from the edge of the right display.

The numbering needs a rule that a person can predict. `Screen.AllScreens` returns an array, but its order is whatever the system reports, and I don't want to promise that it matches what people see on the desk. I sort by the left edge of `Bounds` and then by the top edge, and count from 1. A display placed to the left of the primary one, starting at -1280, is then screen 1 even though its coordinates are negative, and `/screen=1 /x=100` gives `Left` -1180 if no taskbar narrows it on that side. LINQ is the natural tool for the sorting, since `Main` already uses `Count` and `Skip` on the arguments.

The switches can come in any order, so the offset can't be worked out while `/x=` is being read: `/screen=` may follow it. I keep the two offsets and the chosen screen in locals and combine them once the loop is done. An offset that isn't given stays 0, so `/screen=2` alone puts the window at the top left corner of that display's working area.

It would be tidier to move every position assignment behind the loop, but I leave `form.Left` and `form.Top` being set at the point where their switches are read. Setting bounds on a form that is already marked maximized may be handled differently from setting them first, and moving the assignment would swap that order for `/x=100 /state=maximized`. Keeping the immediate assignment means a command line without `/screen=` goes through the same form assignments in the same order as it does now.

When a screen is chosen, I also set `StartPosition` to `FormStartPosition.Manual`. A form whose start position is left to Windows ignores its own location when it first appears, and then the switch would do nothing. What `MainForm` sets for itself still has to be checked, but for this switch the value must be manual either way. I do it only in the `/screen=` case, because forcing it for plain `/x` and `/y` could change where existing shortcuts open.

I measure from `WorkingArea` and not from `Bounds`, so that a taskbar docked at the top or left doesn't cover the corner of the window. The width and height are left alone: a window larger than the display runs over the edge, just as it can with explicit coordinates.

A screen number that doesn't exist needs a clear answer. Falling back to another display would hide the mistake, so the viewer shows a message with the number and returns, much as it does when it is started without arguments. `ElementAtOrDefault` covers this neatly: 0, a negative number and one past the last display all give null. A value that isn't a number makes `int.Parse` throw, the same as for the other numeric switches. If the switch is given twice, the later one decides.

A test should pin down the sorting and the lookup at 0, 1, the last screen and one beyond it, and that `/screen=2 /x=100` and `/x=100 /screen=2` give the same position. The combination with `/state=maximized` deserves a try on real displays: the window should fill the chosen one, since Windows probably maximizes on the monitor that holds the form's location. The usage text and the header comment also change, because otherwise nobody would learn that the switch exists or that it alters the meaning of `/x` and `/y`.

@@ -1,6 +1,7 @@
 /*
  * Starts the viewer from the command line and needs at least one argument. It applies size,
- * position and state switches to a new MainForm and takes any other argument as the file path.
+ * position, screen and state switches to a new MainForm and takes any other argument as the file
+ * path. When a screen is chosen, the position is measured from that screen's working area.
  * Then it runs the form, whose Load handler reads the chosen FileLocation.
  */
 using System;
@@ -18,13 +19,18 @@
             // arguments.
             if (Environment.GetCommandLineArgs().Count() < 2)
             {
-                MessageBox.Show("Usage: PatientMonitorPdfViewer file [/w=width] [/h=height] [/x=left] [/y=top] [/state=minimized|maximized|normal]");
+                MessageBox.Show("Usage: PatientMonitorPdfViewer file [/w=width] [/h=height] [/x=left] [/y=top] [/screen=number] [/state=minimized|maximized|normal]\n" +
+                    "Screens are counted from 1, left to right. With /screen, left and top are measured from that screen.");
                 return;
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             var form = new MainForm();
+            // Kept until all arguments are read, because /screen may come before or after /x and /y.
+            int left = 0;
+            int top = 0;
+            Screen screen = null;
             foreach (var p in Environment.GetCommandLineArgs().Skip(1))
             {
                 // Each value is the text after its prefix, e.g. "/w=800" sets Width to 800; a
@@ -34,9 +40,26 @@
                 else if(p.StartsWith("/h="))
                     form.Height = int.Parse(p.Substring("/h=".Length));
                 else if(p.StartsWith("/x="))
-                    form.Left = int.Parse(p.Substring("/x=".Length));
+                {
+                    left = int.Parse(p.Substring("/x=".Length));
+                    form.Left = left;
+                }
                 else if (p.StartsWith("/y="))
-                    form.Top = int.Parse(p.Substring("/y=".Length));
+                {
+                    top = int.Parse(p.Substring("/y=".Length));
+                    form.Top = top;
+                }
+                else if (p.StartsWith("/screen="))
+                {
+                    var number = int.Parse(p.Substring("/screen=".Length));
+                    screen = FindScreen(number);
+                    // An unknown screen ends the program before the form opens.
+                    if (screen == null)
+                    {
+                        MessageBox.Show("Cannot find screen " + number);
+                        return;
+                    }
+                }
                 else if (p.StartsWith("/state="))
                 {
                     var state = p.Substring("/state=".Length);
@@ -68,7 +91,25 @@
                 }
             }
 
+            if (screen != null)
+            {
+                // Without Manual, Windows may pick the start position and ignore Left and Top.
+                form.StartPosition = FormStartPosition.Manual;
+                form.Left = screen.WorkingArea.Left + left;
+                form.Top = screen.WorkingArea.Top + top;
+            }
+
             Application.Run(form);
+        }
+
+        // Screens are counted from 1, from left to right and then from top to bottom. Returns null
+        // when there is no screen with the given number.
+        static Screen FindScreen(int number)
+        {
+            return Screen.AllScreens
+                .OrderBy(s => s.Bounds.Left)
+                .ThenBy(s => s.Bounds.Top)
+                .ElementAtOrDefault(number - 1);
         }
     }
 }
